The helpers can split a recorded file name such as "trip_0012.MP4" into trip name and number, but nothing builds such a name from its parts. Callers would have to rebuild the zero-padded four-digit format by hand, which can drift from what the parser accepts.

Names of the form trip name, underscore, four-digit number and extension are read in one place. SplitMoveName takes the part before the last underscore as the trip name. It accepts only names with exactly four characters after that underscore that int.TryParse can read. GetTripName and GetOiban both build on it. The opposite direction is missing. Code that needs the file for a given trip and number has to pad the number itself. If it writes "trip_12.MP4", GetOiban on that name returns 0 and GetTripName returns an empty string. Callers probably treat that as an invalid file, because they reject names whose trip name is empty or whose number is 0.

I want one public builder next to the parsers, so the format lives in one file. It joins the trip name, "_", the number padded with "D" plus OIBAN_LENGTH, and the extension as given, so callers can pass EXTENSION_MP4 or EXTENSION_DAT. I could return an empty string on bad input, matching how GetTripName reports failure. But a silently empty file name is worse than a clear error when building a path, so the builder throws instead. An empty trip name gives ArgumentException, and a number below 0 or above 9999 gives ArgumentOutOfRangeException. Those are exactly the numbers that fit in four digits, so the suffix always has the length SplitMoveName demands. A null extension yields a name without one.

Some edge cases need care. A trip name that itself contains underscores still round-trips, because the parser splits at the last underscore: "a_b" with 12 gives "a_b_0012.MP4", which parses back to "a_b" and 12. Without an extension, a trip name containing a dot would lose text to GetFileNameWithoutExtension. The summary therefore speaks of a name with an extension. Number 0 is formatted as "0000", but GetOiban cannot tell it from a failure, so callers should not rely on it. The file's header comment gets a sentence about the builder.

A test should pin the round trip. GetMoveFileName("trip", 12, EXTENSION_MP4) gives "trip_0012.MP4", and GetOiban of that gives 12. The numbers 10000 and -1 should throw.

@@ -2,7 +2,8 @@
  * Helpers for the paths of recorded video files: splitting a path into folder and name, listing
  * the MP4 and DAT files of a folder in name order, and parsing names of the form "trip_NNNN.ext".
  * GetTripName and GetOiban both go through SplitMoveName, so they accept and reject exactly the
- * same names. CreateImage loads an image from an in-memory copy of the file.
+ * same names. GetMoveFileName builds such a name from a trip name and number, padding the
+ * number to four digits. CreateImage loads an image from an in-memory copy of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// トリップ名と追番から動画ファイル名（「トリップ名_追番4桁.拡張子」）を作る
+        /// </summary>
+        public static string GetMoveFileName(string tripName, int oiban, string extension)
+        {
+            // With an extension such as EXTENSION_MP4, the result splits back into the same trip
+            // name and number, e.g. "trip" and 12 give "trip_0012.MP4".
+            if (string.IsNullOrEmpty(tripName))
+            {
+                throw new ArgumentException("tripName is empty", "tripName");
+            }
+            if (oiban < 0 || oiban > 9999)
+            {
+                throw new ArgumentOutOfRangeException("oiban");
+            }
+            return tripName + "_" + oiban.ToString("D" + OIBAN_LENGTH) + (extension ?? string.Empty);
+        }
+
+        /// <summary>
         /// 拡張子が一致するか（大文字小文字を区別しない）
         /// </summary>
         public static bool ExtensionEquals(string path, string extension)
